A rubber button has no proper way to leave the screen. `mBuildOut` can be set on it but does nothing, and unlike the build-in there is no matching shrink-away. Screens that hide a button just deactivate it. If that happens during a press, the zoom coroutine dies: the button keeps a half-zoomed scale, the press is never released, and a pending click may linger. A button marked for build-out should shrink to nothing and then hide. A plain button should hide at once. Either way, any press should be dropped cleanly and the caller told when it is gone.

The button's whole life is a small scale animation around `mOriginalScale`. `handleMouseDown` marks the release as not yet counting, then calls `ZoomIn`. `OnMouseUp` clears `mIsClicked` and calls `ZoomOut`. `Zoom` stops any running `mZoom` coroutine and starts `ZoomTo`, which lerps the scale with unscaled time. Only a finished zoom-out reaches `EndPress`, which calls `ReleasePress` and then `DoneZoomOut`, and that fires the click if `mReleasedAsButton` was set. The appearance has a matching step: in `Awake`, when `mBuildIn` is set and the object is active, a build-in coroutine is started with `zoomDuration`. `mBuildOut` is declared next to `mBuildIn`, but nothing in the class ever reads it.

That missing half matters because every exit from the screen is currently a bare `SetActive(false)` done by someone else. Unity kills a component's coroutines when its GameObject is deactivated. If that happens while `ZoomTo` is running, `mZoom` is left pointing at a dead coroutine and the scale freezes wherever the lerp was. `EndPress` never runs. The press stays unreleased as far as `GenericButton` is concerned, and `mReleasedAsButton` may still be true. When the object is shown again it starts off-scale and carrying that stale state.

Here is a concrete case. The original scale is (1,1,1), `zoomScale` is 1.15 and `zoomDuration` is 0.1. The user presses, and after 0.05 s of unscaled time the scale is (1.075,1.075,1.075). If the button is deactivated at that moment, it stays at 1.075 and `mIsClicked` stays true. The next `OnMouseUp` the button ever receives will then start a zoom-out for a press that belongs to a screen that no longer exists.

What I want is a public entry point that takes the button away in an orderly way. When `mBuildOut` is set and the object is active, it shrinks the scale to zero over `zoomDuration` using unscaled time, exactly as `ZoomTo` does. Otherwise it hides at once. In both cases it restores `mOriginalScale`, deactivates the GameObject and then invokes a callback. The callback matters because callers usually want to swap in the next screen or destroy a parent only after the animation has played. An `Action` parameter fits how the class already works, since `Wait` takes an `Action` too.

I considered making `mBuildOut` take effect inside some existing path instead, for example on `SetButtonInputEnable(false)`. That conflates "stop accepting input" with "leave the screen". `OptionsButton` re-enables input explicitly, and probably other screens toggle it without meaning to hide anything. A separate method keeps that behaviour untouched. I also considered reusing `Zoom` with a target of `Vector3.zero`. But `Zoom` ends a zoom-out by running `EndPress`, which would release a press and maybe fire a click. A build-out must never click, so it gets its own short coroutine that shares only the lerp shape.

Abandoning a press is the delicate part. Stopping `mZoom` and clearing `mReleasedAsButton` is easy. Deciding whether `ReleasePress` is owed is harder. `mIsClicked` is not enough, because it is already false during the zoom-out that follows a mouse-up, and `ReleasePress` has not run yet then. So I track a pending press myself. It is set in `handleMouseDown` after the base call and cleared in `EndPress`. The cancel step calls `ReleasePress` exactly once if either `mIsClicked` or that flag is set, and clears both. `ReleasePress` probably lives in `GenericButton`, and this keeps its calls balanced one per press, which is what `EndPress` already guarantees for the normal path.

While the button is shrinking it must not react to input. I guard `handleMouseDown` so it returns before the base call, and `OnMouseUpAsButton` so it cannot arm a click. I also guard `Zoom` itself so it does nothing. That last guard covers subclasses: `InfoButton` overrides `ZoomIn`, `ZoomOut` and `OnMouseUp`, and `SelectableButton` overrides `ZoomIn`. If they call the base, they end up in `Zoom` and cannot restart a scale animation that fights the shrink. If an override animates on its own without calling the base, that stays its business and would still have to be checked per subclass.

The build-in can fight the shrink as well. If a screen appears and is dismissed within `zoomDuration`, the coroutine started in `Awake` is still growing the button. So I keep the `Coroutine` that `StartCoroutine` returns there and stop it at the start of the build-out. Stopping a handle whose coroutine has already finished is harmless in Unity, so no extra bookkeeping is needed.

A second call during a build-out should neither restart the shrink nor lose its callback. Callbacks are therefore accumulated in a multicast `Action` field before the in-progress check, and all of them run once the button is hidden. `FinishBuildOut` takes the delegate, clears the field and the flag, resets the scale, deactivates the object, and only then invokes the callbacks. That order means a callback that immediately calls `BuildOut` again, or re-activates the button, sees a clean state. Adding a null `Action` is a no-op in C#, so passing null is fine.

Edge cases follow. If `zoomDuration` is zero, the shrink loop condition `elapsed < zoomDuration` is false from the start. `FinishBuildOut` then runs synchronously inside `StartCoroutine`, after `mIsBuildingOut` has already been set, so the flag is still cleared. If the object is not active in the hierarchy, a coroutine could not run at all, so the immediate path is taken, as `Zoom` already does for that case. If other code deactivates the object in the middle of a shrink, the coroutine dies and the button stays in its building-out state. The doc comment therefore tells callers to let the build-out finish rather than hiding the object underneath it.

With the new lines, the earlier example plays out differently. The press is at scale 1.075 when `BuildOut` is called with `mBuildOut` set. `mZoom` is stopped, `ReleasePress` runs once, and `mReleasedAsButton` becomes false. Over the next 0.1 s of unscaled time the scale goes from 1.075 to 0. The scale is then reset to (1,1,1), the object is deactivated, and the callback runs. No click fires, even if the mouse is released over the button during the shrink, because `OnMouseUpAsButton` is ignored and `OnMouseUp` finds `mIsClicked` already false. With `mBuildOut` clear, the same call resets to (1,1,1), deactivates and calls back in the same frame.

Nothing existing changes for buttons that never call the new method. The flag stays false, the guards pass through, `handleMouseDown` still calls the base first, and `EndPress` still releases before `DoneZoomOut`, so the comment above it remains true. `mBuildOut` keeps its name and its serialized value. The class summary and a comment on the field will describe what it now does.

Tests should cover the following. Pressing and then building out releases the press exactly once and fires no click. Build-out after a mouse-up, while the zoom-out is still running, also releases exactly once. Two `BuildOut` calls run both callbacks once each. Input during the shrink is ignored. The scale after hiding is the original scale. A zero `zoomDuration` completes without hanging.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A button that zooms in while pressed and zooms out on release; the click is handled once the
 /// zoom-out is done, and only if the mouse went up over the button.
+/// BuildOut takes the button off screen, shrinking it away first when mBuildOut is set.
 /// </summary>
 public class RubberButton : GenericButton
 {
@@ -16,6 +17,7 @@
 
 	public bool mBuildIn;
 
+	/// <summary>When set, BuildOut shrinks the button to nothing before deactivating it.</summary>
 	public bool mBuildOut;
 
 	public GenericLabel mLabel;
@@ -23,18 +25,30 @@
 	protected bool mReleasedAsButton;
 
 	private Coroutine mZoom;
+
+	private Coroutine mBuildInRoutine;
+
+	private bool mIsBuildingOut;
+
+	// A press that was started and has not been released through EndPress yet.
+	private bool mPressPending;
+
+	private Action mOnBuiltOut;
 
 	public override void Awake()
 	{
 		base.Awake();
 		if (mBuildIn && gameObject.activeInHierarchy)
-			StartCoroutine(ZoomInButton(0f, zoomDuration));
+			mBuildInRoutine = StartCoroutine(ZoomInButton(0f, zoomDuration));
 	}
 
 	public override void handleMouseDown()
 	{
+		if (mIsBuildingOut)
+			return;
 		base.handleMouseDown();
 		mReleasedAsButton = false;
+		mPressPending = true;
 		ZoomIn();
 	}
 
@@ -48,7 +62,7 @@
 
 	public void OnMouseUpAsButton()
 	{
-		if (handleOnMouseUpAsButton)
+		if (handleOnMouseUpAsButton && !mIsBuildingOut)
 			mReleasedAsButton = true;
 	}
 
@@ -78,6 +92,30 @@
 		clickable = isEnabled;
 	}
 
+	/// <summary>
+	/// Takes the button off screen: shrinks it away when mBuildOut is set, otherwise hides it at once.
+	/// A press in progress is dropped without a click. onDone runs after the button is deactivated;
+	/// a call made while a build-out is running only adds its onDone. Let the build-out finish
+	/// rather than deactivating the button underneath it.
+	/// </summary>
+	public void BuildOut(Action onDone)
+	{
+		mOnBuiltOut += onDone;
+		if (mIsBuildingOut)
+			return;
+		if (mBuildInRoutine != null)
+			StopCoroutine(mBuildInRoutine);
+		mBuildInRoutine = null;
+		CancelPress();
+		if (!mBuildOut || !gameObject.activeInHierarchy)
+		{
+			FinishBuildOut();
+			return;
+		}
+		mIsBuildingOut = true;
+		StartCoroutine(ShrinkAway());
+	}
+
 	public IEnumerator Wait(float seconds, Action action)
 	{
 		yield return new WaitForSeconds(seconds);
@@ -86,6 +124,9 @@
 
 	private void Zoom(Vector3 targetScale, bool isZoomOut)
 	{
+		// The build-out owns the scale; its press has already been released.
+		if (mIsBuildingOut)
+			return;
 		if (mZoom != null)
 			StopCoroutine(mZoom);
 		mZoom = null;
@@ -119,7 +160,48 @@
 	// The press is released whether or not an override of DoneZoomOut calls the base.
 	private void EndPress()
 	{
+		mPressPending = false;
 		ReleasePress();
 		DoneZoomOut();
 	}
+
+	// Drops a press without a click, releasing it once if it was not released yet.
+	private void CancelPress()
+	{
+		if (mZoom != null)
+			StopCoroutine(mZoom);
+		mZoom = null;
+		mReleasedAsButton = false;
+		if (mIsClicked || mPressPending)
+		{
+			mIsClicked = false;
+			mPressPending = false;
+			ReleasePress();
+		}
+	}
+
+	private IEnumerator ShrinkAway()
+	{
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < zoomDuration)
+		{
+			yield return null;
+			// Unscaled, like the press zoom, so that a build-out completes while play is paused.
+			elapsed += Time.unscaledDeltaTime;
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, Mathf.Clamp01(elapsed / zoomDuration));
+		}
+		FinishBuildOut();
+	}
+
+	private void FinishBuildOut()
+	{
+		Action onDone = mOnBuiltOut;
+		mOnBuiltOut = null;
+		mIsBuildingOut = false;
+		transform.localScale = mOriginalScale;
+		gameObject.SetActive(false);
+		if (onDone != null)
+			onDone();
+	}
 }
